Auto-increment fields can hand out numbers the table already uses. The next number depends only on the table's last record: if that record holds a low number, the count continues from there. If it has no number, or stores it as text, the count restarts at 1, ignoring both earlier records and the seed.

A new record should get one more than the highest whole number held in that field anywhere in its table, whether stored as a number or as text. Records lacking the field should be passed over. When no record has a number, the configured seed applies. Users rely on these numbers to tell records apart.

The number for a new auto-increment field is worked out in GetNewGisRecordValue. It fetches one record, the table's last one, and if that record has any values it looks at the value at the field index. A long value with a number gives that number plus one. Everything else in that branch ends in a literal "1". The seed is reached only when there is no last record or its value list is null or empty.

That makes the series depend on whichever record happens to be last, and nothing in these lines guarantees that this record carries the largest number. Take a table whose field holds 41, 57 and 12 in store order. The present code reads 12 and returns "13". Nothing collides at once, but as records are added the count climbs towards 41 and then 57, and both of those numbers are issued a second time. With the new lines the same table gives "58".

The restart is worse, because it can collide immediately. Suppose the seed is 100 and the field holds 100, 101 and then an empty value. The null is mapped to long.MinValue, the comparison fails, and control drops to the return of "1". The next record is numbered 1, although the series was meant to start at 100 and has already reached 101. Under the new lines the empty value is passed over and the answer is "102".

Text values hit the same fallback. The pattern match accepts only GisRecordValueLongModel, so a last value stored as the string "41" is treated as if no number existed, and the result is "1". If every record in the table keeps the field as text, each new record after the first gets "1" again. That is not a count at all, so I want whole numbers written as text to take part. "41" then leads to "42".

The smallest repair would be to replace the literal "1" with the seed. That respects the configuration but still repeats numbers: in the example with 100, 101 and an empty value it would return "100", which is taken. Walking backwards to the most recent record that has a number is better, yet it still yields "13" for 41, 57 and 12. Only the highest number in the table gives a next value that no counted record already holds, so I take the maximum and keep the seed for the case where there is nothing to continue from.

I keep the existing last-record lookup as the first step. It tells me whether the table has any record, and it supplies the table name as it is stored on the records. The scan then compares TableName against that stored name rather than against the definition's name. I do this because GetLastGisRecordModelFromTableName probably matches on the table name, but I have not confirmed how strictly. Using the name from the record it returns avoids missing a table merely because the definition spells it differently. It is worth checking that this lookup draws on the same store list that the scan walks.

The scan itself belongs beside the other record lookup, and it returns a nullable long. Null is a clearer way to say that no number was found than the long.MinValue marker used today. Turning one value into a number goes through GetGisRecordValueStringValue followed by long.TryParse, so text and long values share one path. Text that is not a whole number, such as "A-17", does not parse and is ignored. Empty text and null behave the same way.

Going through every record also means meeting records of different shapes. The present code indexes straight into the value list after checking only that it is not empty, so a last record with fewer values than the field index makes it throw. A table-wide scan would run into such records more often, for example if a field was added to the definition later. ElementAtOrDefault returns null for a position that is not there, and the null-conditional access covers a missing list, so such a record simply contributes no number. I rely on the field index meaning the same position in every record of a table, which the current code already assumes for the last one.

Some results change on purpose. Where records exist but none has a number, the answer is now the seed instead of "1": a seed of 100 gives "100", and a seed of 0 gives "0", just as it already does for a table's first record. A single very large number entered by hand pulls the series up to it, which I accept because skipped numbers are harmless while repeated ones are not. Text with leading zeros counts, but the padding is not carried over, so "0042" leads to "43".

Other results remain as they are. With no record at all, the seed is still returned as text. If the last record already has the highest number, adding one gives the same answer as today, so 41 still gives "42". A highest number below the seed is still continued from, because the seed is a starting point and not a lower limit. The check for an empty string after converting the seed can go, since a formatted integer always has at least one character.

The cost is one pass over the store list for each auto-increment field of a new record. That seems reasonable for an action that happens as records are created. I would rather not keep a running maximum, because it would have to be corrected whenever a record changes. The comments that describe the number as coming from the last record also need to change, both at the top of the file and on the method.

Tests should pin the next number for values 41, 57, 12 as "58", for 100, 101 and an empty last value as "102", and for a lone text value "41" as "42". Another case should have records without any usable number and a seed of 100, expecting "100", with one of those records too short to contain the field. A last case should put a larger number in a second table and confirm that it does not affect the first.

@@ -3,7 +3,8 @@
  * display text and into starting values for new records. Lookups scan
  * _solvarix.Store.GisDataModelList, either by SolvarixGuid or by a named index value inside a set
  * of tables. Element helpers read the hidden flags, rank, page properties and date format. A new
- * field's value first tries auto-increment from the table's last record, then the element's typed
+ * field's value first tries auto-increment, which continues from the highest number in the table
+ * or starts at the seed when the table has no number yet, then the element's typed
  * DefaultTo, where the tokens BLANK and PREVIOUS and boolean defaults become strings. Replacement
  * cards point a record at a new graphic id.
  */
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// Reads a record value as a whole number, so the long 41 and the text "41" both give 41.
+        /// Empty values, text such as "A-17" and all other subtypes give null.
+        /// </summary>
+        private long? GetGisRecordValueNumber(GisRecordValueModel gisRecordValue)
+        {
+            return long.TryParse(GetGisRecordValueStringValue(gisRecordValue), out long number) ? number : (long?)null;
+        }
+
+        /// <summary>
         /// Despite the name, returns the first matching record in store order, or null when nothing
         /// matches.
         /// </summary>
@@ -109,6 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the highest whole number at the given field index over all records of a table, or
+        /// null when no record has one.
+        /// </summary>
+        private long? GetHighestNumberFromTableName(string tableName, int index)
+        {
+            long? highestNumber = null;
+            foreach (GisRecordModel gisRecordModel in _solvarix.Store.GisDataModelList.Where(g => g.TableName == tableName))
+            {
+                // A record with too few values has no number for this field and is skipped.
+                long? number = GetGisRecordValueNumber(gisRecordModel.GisRecordValueList?.ElementAtOrDefault(index));
+                if (number.HasValue && (!highestNumber.HasValue || number.Value > highestNumber.Value))
+                {
+                    highestNumber = number;
+                }
+            }
+
+            return highestNumber;
+        }
+
+        /// <summary>
         /// Joins the linked display values with "; ", so {"A":"North","B":"12"} gives "North; 12".
         /// When no linked values are found, the raw index value is returned so the caller still has
         /// something to show.
@@ -381,6 +411,8 @@
         }
 
         /// <summary>
+        /// Returns the next auto-increment number, one above the highest number in the table, or the
+        /// seed when the table has no number yet.
         /// Returns "" when the element is not auto-increment, which tells
         /// GetNewGisRecordSetDefaultValue to try DefaultTo instead.
         /// </summary>
@@ -394,41 +426,21 @@
 
             GisRecordModel gisRecordModel = GetLastGisRecordModelFromTableName(gisDefinitionModel.Name);
 
-            long longValue = 1;
-            string stringValue = string.Empty;
-
-            // When the table already has a record with values, the next number comes from that
-            // record's value at the field index. The seed is used only when there is no such
-            // record.
-            if (gisRecordModel != null && gisRecordModel.GisRecordValueList != null && gisRecordModel.GisRecordValueList.Count > 0)
-            {
-                if (gisRecordModel.GisRecordValueList[index] is GisRecordValueLongModel gisRecordValueLongModel)
-                {
-                    // long.MinValue stands for "no number", so a null last value falls through to
-                    // "1".
-                    long lastLongValue = gisRecordValueLongModel.Value != null ? gisRecordValueLongModel.Value.Value : long.MinValue;
-                    if (lastLongValue > long.MinValue)
-                    {
-                        // Example: a last value of 41 gives "42".
-                        longValue = lastLongValue + 1;
-                        return longValue.ToString();
-                    }
-                }
-
-                // A last value that is not a long, or that has no number, restarts the count at
-                // "1" instead of using the seed.
-                return "1";
-            }
-
-            // For the first record of a table, the seed itself is used. A seed of 100 gives "100".
-            longValue = gisDefinitionElementModel.AutoIncrementSeed;
-            stringValue = longValue.ToString();
-            if (stringValue.Length == 0)
-            {
-                return "1";
-            }
-
-            return stringValue;
+            // The last record only shows that the table has records and how its name is stored. Its
+            // own number may be missing or lower than an earlier one, so all records are checked.
+            if (gisRecordModel != null)
+            {
+                long? highestNumber = GetHighestNumberFromTableName(gisRecordModel.TableName, index);
+                if (highestNumber.HasValue)
+                {
+                    // Example: the values 41, 57 and 12 give "58".
+                    return (highestNumber.Value + 1).ToString();
+                }
+            }
+
+            // Without any number to continue from, the seed itself is used. A seed of 100 gives
+            // "100".
+            return gisDefinitionElementModel.AutoIncrementSeed.ToString();
         }
 
         #endregion Private
